The sound tests only ever ask about one background track at a time: they check that the expected track plays and that the previous one has stopped. Nothing notices if some other track is left looping next to the right one, say the game-over music still running under the title music. During the time-up wait nothing checks that all music has gone quiet. I want every point where the tests name the mode's music to also confirm that it is the only background track playing, and the time-up moments to confirm that none is. Tracks added later should be covered without editing a list.

Today the tests read single cues through `Held`, which fetches one named non-public `Cue` field of `_Sound` by reflection, and `Playing`, which returns that cue's `IsPlaying`. Each mode change is checked by asserting that the expected track plays and, sometimes, that one earlier track does not. At the title after game over, for example, the test asserts `Title_Bgm` and `Decision` are playing and `GameOver_Bgm` is not. It never looks at `Main_Bgm` or `GameClear_Bgm` there. A mode change that starts the new track but forgets to stop a track from two modes back would pass.

The gap is in coverage, not in any single assertion. A background track is a looping cue, so a stray one is exactly the kind of fault that is heard in the game and missed by these checks. The tests already name the tracks consistently: `Main_Bgm`, `GameOver_Bgm`, `Title_Bgm`, `GameClear_Bgm`. They all end in `_Bgm`, and the one-shot cues (`DoorClose`, `TimeUp`, `Decision`, `DoorOpen`, `StageClear`, `Magnet`) do not. That suffix gives a way to find every background track without listing it.

One option is to add an `Assert.False(Playing(...))` for each of the other three tracks at every checkpoint. That is a lot of repetition, and it goes stale as soon as a fifth track appears. Instead I will scan `_Sound` by reflection for every instance field of type `Cue` whose name ends in `_Bgm`, using ordinal comparison. That is `BgmFields`. `PlayingBgms` reads each such field from `Play.Game.sound` and returns the sorted names of the ones that are playing. `OnlyBgm(name)` asserts that this list equals a one-element array holding that name. xUnit's collection equality prints both arrays on failure, so a stray track shows up by name in the message.

One edge case is a `Cue` field that is still null because the game has not yet fetched that cue from the sound bank. `Playing` would throw on such a field, but the scan must not, because it looks at tracks the test never started. A null cue cannot be playing, so the scan treats it as silent. This needs `System.Linq`, which is the only new import.

The existing assertions all stay as they are. I only add lines beside them. Right after `Play.Stage("6.1", ...)` the test already asserts `Main_Bgm` plays. It will now also assert `OnlyBgm("Main_Bgm")`. After time up, where it asserts `TimeUp` plays and `Main_Bgm` does not, it will assert that `PlayingBgms()` is empty. The waiting screen should carry the jingle and no loop. At game over, title, and the return to the field, it gains `OnlyBgm` for `GameOver_Bgm`, `Title_Bgm` and `Main_Bgm` in turn.

Here is one checkpoint under both versions. At the title reached from the game-over menu, suppose `GameOver_Bgm` is stopped correctly but `Main_Bgm` were somehow still looping. Today's checks pass: `Title_Bgm` is true, `Decision` is true, `GameOver_Bgm` is false. With the new check, `PlayingBgms()` returns `["Main_Bgm", "Title_Bgm"]`, which does not equal `["Title_Bgm"]`, so the test fails and names both tracks. In the correct case the scan returns `["Title_Bgm"]` and the check passes.

The stage-clear test gets the same treatment. Where it asserts `GameClear_Bgm` plays and `Main_Bgm` does not, it will assert `OnlyBgm("GameClear_Bgm")`. After Enter, where it asserts `Title_Bgm` plays and `GameClear_Bgm` does not, it will assert `OnlyBgm("Title_Bgm")`.

The magnet test is a useful third place. When the player moves 64 px from the block and the `Magnet` cue starts, the field music should keep running alone, so I assert `OnlyBgm("Main_Bgm")` next to `magnet.IsPlaying`. After time up, where the test already checks that the same `Cue` instance has stopped, I assert that `PlayingBgms()` is empty. That matches the time-up check in the first test, which uses the same timing: `MainTime` set to 0.01 followed by two steps.

The empty-list assertions have a weakness. If the scan ever matched nothing, for example because the tracks were renamed away from the `_Bgm` suffix, `Assert.Empty` would pass vacuously. `OnlyBgm` would fail, but with a confusing message. So I add a separate fact that calls `BgmFields` and asserts that the four known track names are among the results. It only inspects the type, so it does not need `Play.On` or a running game. If the naming convention drifts, this fact fails first and points at the scan, not at some mode change.

I will extend the file's header comment to say that the tests also check that only one background track loops at a time. That way the comment describes the whole file. `Held` and `Playing` keep their names and behaviour. `Playing` is `internal` and the demo tests call it with `"Title_Bgm"`, so it must not change. The new helpers are private, so nothing outside the class depends on them.

I am fairly confident the tracks really are mutually exclusive at these points. The tests already assert each mode's track and the stopping of the previous one, so the new checks most likely hold for the current game. If one fails, it exposes a real overlapping loop rather than a quirk of the test.

@@ -1,7 +1,8 @@
 /*
  * Checks which _Sound cues play at each mode change by stepping Game1 and reading the private Cue
- * fields of its _Sound through reflection.
+ * fields of its _Sound through reflection, and that only one background track loops at a time.
  */
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,36 @@
         return Held(cue).IsPlaying;
     }
 
+    // Every Cue field of _Sound named "..._Bgm", so a new background track is covered without
+    // listing it here.
+    static FieldInfo[] BgmFields()
+    {
+        return typeof(_Sound).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(Cue) && f.Name.EndsWith("_Bgm", System.StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    // The background tracks playing now, by name and sorted. A field still null has not been
+    // fetched from the bank and so cannot be playing.
+    static string[] PlayingBgms()
+    {
+        return BgmFields()
+            .Where(f =>
+            {
+                Cue c = (Cue)f.GetValue(Play.Game.sound);
+                return c != null && c.IsPlaying;
+            })
+            .Select(f => f.Name)
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // The named track is the only background track playing; any other left looping fails here.
+    static void OnlyBgm(string cue)
+    {
+        Assert.Equal(new[] { cue }, PlayingBgms());
+    }
+
     [Fact]
     public void EachModePlaysItsCuesAndStopsItsBgmWhenLeft()
     {
@@ -30,6 +61,7 @@
         {
             Game1 g = Play.Stage("6.1", "", "", "", "", "7");
             Assert.True(Playing("Main_Bgm"));
+            OnlyBgm("Main_Bgm");
             Assert.True(Playing("DoorClose"));
             Assert.True(g.sound.MagnetSount);
 
@@ -37,17 +69,21 @@
             Play.Step(2);
             Assert.True(Playing("TimeUp"));
             Assert.False(Playing("Main_Bgm"));
+            // The time-up wait carries the jingle only, with no track looping under it.
+            Assert.Empty(PlayingBgms());
 
             // 121 frames pass the time-up wait, 60 more the game-over wait, then Right picks the
             // title.
             Play.Step(121);
             Assert.True(Playing("GameOver_Bgm"));
+            OnlyBgm("GameOver_Bgm");
             Play.Step(60);
             Play.Step(1, Keys.Right);
             Play.Step(1, Keys.Enter);
             Assert.True(Playing("Title_Bgm"));
             Assert.True(Playing("Decision"));
             Assert.False(Playing("GameOver_Bgm"));
+            OnlyBgm("Title_Bgm");
 
             // A keyless frame first, so the next Enter is a fresh press after the one that left
             // the menu.
@@ -55,6 +91,7 @@
             Play.Step(1, Keys.Enter);
             Assert.False(Playing("Title_Bgm"));
             Assert.True(Playing("Main_Bgm"));
+            OnlyBgm("Main_Bgm");
         });
     }
 
@@ -72,10 +109,12 @@
             Assert.True(Playing("StageClear"));
             Assert.True(Playing("GameClear_Bgm"));
             Assert.False(Playing("Main_Bgm"));
+            OnlyBgm("GameClear_Bgm");
 
             Play.Step(1, Keys.Enter);
             Assert.False(Playing("GameClear_Bgm"));
             Assert.True(Playing("Title_Bgm"));
+            OnlyBgm("Title_Bgm");
         });
     }
 
@@ -98,12 +137,27 @@
             // time up.
             Cue magnet = Held("Magnet");
             Assert.True(magnet.IsPlaying);
+            // The magnet sound plays over the field music, which keeps running alone.
+            OnlyBgm("Main_Bgm");
 
             // Still in the field, then time up: the sound that plays is the one stopped.
             Play.Step(1);
             g.time.MainTime = 0.01f;
             Play.Step(2);
             Assert.False(magnet.IsPlaying);
+            Assert.Empty(PlayingBgms());
         });
     }
+
+    [Fact]
+    public void TheBgmScanFindsEveryBackgroundTrack()
+    {
+        // A scan that matched nothing would let every empty check above pass on its own, so the
+        // known tracks must all be found by their "_Bgm" names.
+        string[] names = BgmFields().Select(f => f.Name).ToArray();
+        Assert.Contains("Main_Bgm", names);
+        Assert.Contains("GameOver_Bgm", names);
+        Assert.Contains("Title_Bgm", names);
+        Assert.Contains("GameClear_Bgm", names);
+    }
 }
